TimerUpdater can be placed on a text and configured with an interval, a clock and a display format, and code can hand it a passer, but the text never changes. A text given a passer should count down to the end time the passer returns, in seconds since 1970 on the chosen clock. It should refresh at the chosen interval, even while the game is paused, use the selected format and stop at zero. Passing null should stop the updates. Timers without a passer stay untouched for now. Without this, every countdown label is dead.

The three methods of TimerUpdater all have empty bodies. Update does nothing each frame, SetExternalTimerPasser accepts a delegate and drops it, and UpdateText never touches textToUpdate. Whatever text the label has in the scene is what the player sees for as long as it is on screen, and the inspector settings for interval, clock and format have no effect at all.

The declarations say fairly clearly what is meant. There is a text target, an update interval, a choice between DateTime_UtcNow and DateTime_Now, three display formats, and a pair of integers called timeSinceEpoch and secondsLeft. That reads as a countdown: take the current time as seconds since the epoch, subtract it from an end time, and print what is left. So I fill in the component along those lines and do not invent a new one beside it.

The one thing I have to infer is what the passer returns. ExternalTimerPasser gives a bare int, which could be an end time or a ready-made number of seconds left. If it were seconds left, neither the clock choice nor timeSinceEpoch would have a purpose for it, so an end time is the probable reading. I write that contract on the delegate itself, and any code that already supplies a passer still has to be checked against it, because a passer returning remaining seconds would show zero.

The other possible source is timerSaveValue, of type IntValues. Reading it needs the save data interface, and I do not want to guess how that value is looked up or what unit it is stored in. A component without a passer therefore keeps doing nothing, exactly as it does now. That leaves saved timers for a later step, but it avoids showing a wrong number where today there is only a static text.

Take a concrete case: the clock stands at 1700000000 and the passer returns 1700004505. At present the call to SetExternalTimerPasser has no effect and the label keeps its scene text. With the new code, 4505 seconds are left, and the label shows 75:05 in MinutesSecondsFormat, 01:15:05 in HoursMinutesSecondsFormat and 0d 01h 16m in DaysHoursMinutesFormat. In the first format the minutes run past 59 on purpose, because dropping the hour would tell the player the wanted time is much shorter than it is.

The 16 in the last result is deliberate too. That format has no seconds, so rounding down would show all zeros for the entire final minute while the timer is still running. I round up to the next full minute, which means 59 seconds left reads 0d 00h 01m and zeros appear only when the time is really over. An exact value such as 86400 seconds is not pushed up and reads 1d 00h 00m.

An end time in the past has to stop at zero. I compare the end time with timeSinceEpoch first and subtract only when it is larger, so there is never a negative number to format, and a passer that returns 0 for no timer just gives zeros. The passer is still asked on every interval after that, so if its owner starts a new period and returns a later end time, the label picks it up without being registered again.

The clock choice needs some care. Both clocks are measured against the same 1970 date, so with DateTime_Now the result is local seconds, offset from the UTC count by the time zone. That is only right if the end time was made with the same clock, which is why I say so on dateTimeType. Converting the local time to UTC would make the two options identical and the setting pointless. I also spell out System.DateTime in full to stay clear of any other type with that name.

For the interval I accumulate unscaled delta time. The end time is wall clock time, so it keeps getting closer when the time scale is zero, and a label on a pause screen that used scaled time would freeze and then jump. The interval only decides how often the text is refreshed. The value itself always comes from the clock, so a missed or late refresh cannot make the countdown drift.

Resetting the accumulator to zero after each refresh would make a one second interval slightly longer than a second every time, and now and then the label would skip a number. Keeping the remainder avoids that: with an interval of 1 and an accumulated 2.5 after a hitch, there is one refresh and 0.5 is carried over. Subtracting the interval once would instead cause extra refreshes in the following frames. An interval of 0 needs its own branch, since a float remainder by zero is not a number; there the accumulator goes back to 0 and the text refreshes each frame.

A label should also be right from the first moment. With an interval of 60 it would otherwise keep its placeholder for a minute after the passer is set, or show a stale time after its object has been switched off and on again. Both situations want the same thing, a fresh interval and an immediate refresh if a passer is present, so OnEnable and SetExternalTimerPasser share one small helper. OnEnable usually runs before anything is registered, and then the flag is false and no text is written.

Passing null becomes the way to detach. The flag follows whether the delegate is null, so Update returns early and the last text stays where it is; clearing the label is a matter for whoever detaches. Since registering now refreshes immediately, a component with no text assigned would suddenly throw into a caller that gets through today, so UpdateText returns quietly when textToUpdate is missing.

The day format uses the letters d, h and m. Plain colons would make days, hours and minutes look just like hours, minutes and seconds, which is a worse mistake for a player to make. The letters are not translated, and I accept that for now, because choosing localisation terms would mean relying on entries I would have to assume exist. The enum members get short examples, so whoever picks a format in the inspector code knows what comes out. No serialized field changes its name or type, so existing scene setups should keep their values.

Tests should pin the formatting for 0, 59, 60, 4505 and 86400 seconds in all three formats, and the clamp for an end time at or before the current time. A play mode test should set a passer and expect text at once, set the time scale to zero and expect the label to keep moving, then pass null and expect it to stay still. A last one should leave the passer unset and check that the text is never touched. The file comment at the top also describes the component as merely keeping settings, so it has to say that it now counts down.

@@ -4,8 +4,8 @@
  * from populateLangMenu, which fills langMenu from I2, to langIndexChanged, which stores the
  * chosen code in PlayerPreferences and calls updateActiveLang to push it into I2 and LocManager.
  * ShaderWarmup is serializable data pairing shaders with keyword lists. TimerUpdater is a
- * component that keeps a text target, update interval, clock choice and display format for timer
- * text.
+ * component that counts down to an end time passed in by other code and writes the time left to a
+ * text target, with a configurable update interval, clock and display format.
  */
 using Prirarix;
 using Prirarix.Database;
@@ -161,24 +161,101 @@
 
 public class TimerUpdater : MonoBehaviour
 {
+	// A text that was hidden for a while shows the current time left as soon as it is back.
+	private void OnEnable()
+	{
+		RestartInterval();
+	}
+
 	private void Update()
 	{
-	}
-
+		if (!useExternalTimerPasser)
+		{
+			return;
+		}
+		// Unscaled, because the end time is wall clock time and gets closer even while the game
+		// is paused.
+		intervalTimer += Time.unscaledDeltaTime;
+		if (intervalTimer < updateInterval)
+		{
+			return;
+		}
+		// The remainder is carried over, so late frames do not stretch the interval.
+		intervalTimer = updateInterval > 0f ? intervalTimer % updateInterval : 0f;
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Shows the time left until the passer's end time at once and then on every interval. Null
+	/// stops the updates and leaves the last text in place.
+	/// </summary>
 	public void SetExternalTimerPasser(TimerUpdater.ExternalTimerPasser passer)
 	{
+		externalTimerPasser = passer;
+		useExternalTimerPasser = passer != null;
+		RestartInterval();
+	}
+
+	private void RestartInterval()
+	{
+		intervalTimer = 0f;
+		if (useExternalTimerPasser)
+		{
+			UpdateText();
+		}
 	}
 
 	private void UpdateText()
 	{
+		if (textToUpdate == null)
+		{
+			return;
+		}
+		timeSinceEpoch = GetSecondsSinceEpoch();
+		int endTime = externalTimerPasser();
+		secondsLeft = endTime > timeSinceEpoch ? endTime - timeSinceEpoch : 0;
+		textToUpdate.text = FormatTimeLeft(secondsLeft);
+	}
+
+	private int GetSecondsSinceEpoch()
+	{
+		System.DateTime now = dateTimeType == TimerUpdater.DateTime_Type.DateTime_Now
+			? System.DateTime.Now
+			: System.DateTime.UtcNow;
+		return (int)(now - Epoch).TotalSeconds;
+	}
+
+	private string FormatTimeLeft(int seconds)
+	{
+		int minutes = seconds / SecondsPerMinute;
+		switch (timeDisplayFormat)
+		{
+			case TimerUpdater.TimeDisplayFormat.HoursMinutesSecondsFormat:
+				return string.Format("{0:00}:{1:00}:{2:00}", minutes / MinutesPerHour,
+					minutes % MinutesPerHour, seconds % SecondsPerMinute);
+			case TimerUpdater.TimeDisplayFormat.DaysHoursMinutesFormat:
+				// Rounded up, so the text reads zero only when the time is really over.
+				minutes = (seconds + SecondsPerMinute - 1) / SecondsPerMinute;
+				int hours = minutes / MinutesPerHour;
+				return string.Format("{0}d {1:00}h {2:00}m", hours / HoursPerDay,
+					hours % HoursPerDay, minutes % MinutesPerHour);
+			default:
+				return string.Format("{0:00}:{1:00}", minutes, seconds % SecondsPerMinute);
+		}
 	}
 
 	public TextMeshProUGUI textToUpdate;
 
 	public IntValues timerSaveValue;
 
+	/// <summary>
+	/// Unscaled seconds between two text updates; zero updates the text every frame.
+	/// </summary>
 	public float updateInterval;
 
+	/// <summary>
+	/// The clock the end time is compared with, so the end time has to be made with the same one.
+	/// </summary>
 	public TimerUpdater.DateTime_Type dateTimeType;
 
 	public TimerUpdater.TimeDisplayFormat timeDisplayFormat;
@@ -193,6 +270,14 @@
 
 	private int secondsLeft;
 
+	private const int SecondsPerMinute = 60;
+
+	private const int MinutesPerHour = 60;
+
+	private const int HoursPerDay = 24;
+
+	private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1);
+
 	public enum DateTime_Type
 	{
 		DateTime_UtcNow,
@@ -200,14 +285,20 @@
 		DateTime_Now
 	}
 
+	/// <summary>
+	/// Returns the end time of the timer in seconds since 1970, on the clock set in dateTimeType.
+	/// </summary>
 	public delegate int ExternalTimerPasser();
 
 	public enum TimeDisplayFormat
 	{
+		// 75:05, the minutes run on past an hour.
 		MinutesSecondsFormat,
 
+		// 01:15:05, the hours run on past a day.
 		HoursMinutesSecondsFormat,
 
+		// 0d 01h 16m, rounded up to the full minute.
 		DaysHoursMinutesFormat
 	}
 }
